Several run tests find the objects they check in ways that only work by luck. The road tests take "the first" and "the second" ground block from lookups that return the blocks in no set order, so their position checks can fail for reasons that have nothing to do with the game.

The traffic test looks for the lane-blocking obstacles by exact names. Spawned copies of a prefab may carry a clone suffix, and then the test finds nothing and passes without checking anything.

These tests should pick the road blocks by where they stand, and should recognise obstacles 4 and 5 and moving zombies whether or not they are clones.

Two tests pick road blocks by the order an engine lookup returns them. The opening test takes `Object.FindObjectsOfType<GroundBlock>()` and asserts that `blocks[1]` stands at z 20. The leapfrog test takes `Find<GroundBlock>()`, calls it `first`, and expects it at 40 after 125 frames, with its `otherBlock` at 20. Unity does not promise any order for `FindObjectsOfType`. The helper `Find` probably wraps a similar lookup. So "index 1" and "the first one found" only mean the block at 20 or the block at 0 by accident.

The leapfrog test shows the damage clearly. The blocks start at 0 and 20. The one at 0 is left behind and jumps to 40, and the one at 20 stays where it is. Suppose `Find` happens to return the block at 20. After 125 frames that block is still at 20, and its `otherBlock` is at 40, so both position asserts fail even though the road works. The opening test has the same weakness in a smaller form: if the lookup lists the block at 20 first, `blocks[1]` is the block at 0 and the check against 20 fails.

The fix is to identify the blocks by where they are. I add a small helper next to `Ahead` that returns the ground blocks sorted by z, nearest first. It also asserts that there are exactly two. Everything in these tests already treats the road as two blocks that jump over each other (`otherBlock`, 0/20/40), so a third block would be a real change worth failing on. `System.Linq` is already imported, so `OrderBy` needs nothing new.

With the blocks sorted, the opening test can state the whole starting layout instead of half of it. The block at index 0 is at 0, the block at index 1 is at 20, and each one's `otherBlock` is the other's transform. The pairing is probably set up that way already, since the leapfrog test relies on `first.otherBlock` being the block left at 20. The odd asphalt-count line still uses `blocks[0]`, which now really is the block the player starts on. I leave that line as it is.

In the leapfrog test, `first` becomes the nearest block, and I assert it starts at 0 so the later jump to 40 clearly means "moved forward by two lengths". I keep the block that was its partner at the start. After the jump, `first.otherBlock` must still be that same transform and not just some object at z 20. A final check that the sorted positions are now 20 and 40 shows that the road is still two blocks with no gap.

I considered a simpler option: swap `Find` for `blocks.First(b => b.transform.position.z == 0)` inline in each test. That spreads the same lookup logic twice and leaves the count of blocks unchecked, so one helper is the better choice.

The traffic test has a related problem with names rather than order. Its comment promises "never all four lanes held by obstacles 4 and 5". The code counts `t.name == "Cactus" || t.name == "Obstacle"` and filters moving zombies with `t.name == "MovingZombie"`. Instances made with `Instantiate` get the prefab name plus "(Clone)" unless the game renames them. Unless `AddTrafficObjects` renames what it spawns, those equality tests probably match nothing.

Take a row where all four lanes hold instances named "Cactus(Clone)". The count of exact "Cactus" names is 0, and `InRange(0, 0, 3)` passes, so the very case the test exists for slips through. The `Assert.All` over moving zombies also passes trivially over an empty set. The zombie count does not have this problem, because it already uses `StartsWith("Zombie")`.

I could switch the two equality checks to `StartsWith` as well. But then "Obstacle" would also match any other prefab whose name starts with that word, which would overcount and blur the rule. Instead I add a small `Is` that accepts either the exact name or the name with Unity's "(Clone)" suffix. I take the blocking names from `game.obstaclePrefabs[4]` and `[5]`, as the comment describes. That way the test follows the prefabs the comment talks about, not two strings that could drift away from them.

The moving-zombie filter uses the same `Is`, so clones count too. I also assert that the collected traffic is not empty. Two hundred invoked rows at z 1000 and beyond must produce something, and an empty list would mean the grouping loop checked nothing. The zombie row check keeps its `StartsWith` and exact z match unchanged. The upper bounds of 1 and 3 stay exactly as they are, so no check gets weaker. Any four-blocker row that used to pass unnoticed now fails with a count of 4.

@@ -12,6 +12,16 @@
 		GameObject prefab = type < 0 ? game.zombiePrefabs[0] : game.obstaclePrefabs[type];
 		return Object.Instantiate(prefab, game.player.position + new Vector3(0, 0, distance), Quaternion.identity);
 	}
+
+	// The road blocks, nearest first: FindObjectsOfType returns them in no set order.
+	GroundBlock[] Blocks() {
+		GroundBlock[] blocks = Object.FindObjectsOfType<GroundBlock>().OrderBy(b => b.transform.position.z).ToArray();
+		Assert.Equal(2, blocks.Length);
+		return blocks;
+	}
+
+	// True for the object itself or an instance of it, which Unity names with "(Clone)".
+	static bool Is(Transform t, string name) => t.name == name || t.name == name + "(Clone)";
 
 	[Fact]
 	public void A_run_starts_with_the_chosen_vehicle_the_road_and_traffic() {
@@ -19,8 +29,11 @@
 		Assert.Equal("Vehicle3", game.player.name);
 		Assert.Equal(new Vector3(0, 0.1f, 0), game.player.position);
 		Assert.Equal(game.player, Camera.main.GetComponent<SmoothFollow>().target);
-		GroundBlock[] blocks = Object.FindObjectsOfType<GroundBlock>();
+		GroundBlock[] blocks = Blocks();
+		Assert.Equal(0, blocks[0].transform.position.z);
 		Assert.Equal(20, blocks[1].transform.position.z);
+		Assert.Equal(blocks[1].transform, blocks[0].otherBlock);
+		Assert.Equal(blocks[0].transform, blocks[1].otherBlock);
 		Assert.Equal(2, blocks[0].transform.Find("AsphaltBlock").parent.GetComponentsInChildren<Renderer>().Count(r => r.name == "AsphaltBlock") - 1);
 		Assert.All(blocks.SelectMany(b => b.GetComponentsInChildren<EnvironmentPosition>().Where(p => p.transform.position.z < b.transform.position.z)),
 			p => Assert.Single(p.GetComponentsInChildren<Renderer>()));
@@ -31,12 +44,17 @@
 	[Fact]
 	public void Blocks_leapfrog_and_missed_traffic_behind_is_removed() {
 		Load(1);
-		GroundBlock first = Find<GroundBlock>();
+		// The block the player starts on, not whichever one a lookup happens to return.
+		GroundBlock first = Blocks()[0];
+		Transform second = first.otherBlock;
+		Assert.Equal(0, first.transform.position.z);
 		GameObject zombie = Ahead(-1, -12);
 		ExplosiveObstacle tank = Ahead(0, -12).GetComponent<ExplosiveObstacle>();
 		Frames(125);
 		Assert.Equal(40, first.transform.position.z);
 		Assert.Equal(20, first.otherBlock.position.z);
+		Assert.Equal(second, first.otherBlock);
+		Assert.Equal(new[] { 20f, 40f }, Blocks().Select(b => b.transform.position.z));
 		Assert.True(zombie == null);
 		Frames(60);
 		Assert.True(tank == null);
@@ -243,12 +261,14 @@
 		Load(1);
 		MethodInfo addTraffic = typeof(GamePlay).GetMethod("AddTrafficObjects", BindingFlags.Instance | BindingFlags.NonPublic);
 		for (int row = 1; row <= 200; row++) addTraffic.Invoke(game, new object[] { row * 1000f });
+		string[] blockers = { game.obstaclePrefabs[4].name, game.obstaclePrefabs[5].name };
 		Transform[] traffic = GameObject.FindGameObjectsWithTag("Zombie").Concat(GameObject.FindGameObjectsWithTag("Obstacle"))
 			.Select(go => go.transform).Where(t => t.position.z >= 1000).ToArray();
+		Assert.NotEmpty(traffic);
 		foreach (var row in traffic.GroupBy(t => Mathf.RoundToInt(t.position.z / 1000))) {
 			Assert.InRange(row.Count(t => t.name.StartsWith("Zombie") && t.position.z == row.Key * 1000), 0, 1);
-			Assert.InRange(row.Count(t => t.name == "Cactus" || t.name == "Obstacle"), 0, 3);
+			Assert.InRange(row.Count(t => blockers.Any(name => Is(t, name))), 0, 3);
 		}
-		Assert.All(traffic.Where(t => t.name == "MovingZombie"), t => Assert.Equal(0, t.position.x));
+		Assert.All(traffic.Where(t => Is(t, "MovingZombie")), t => Assert.Equal(0, t.position.x));
 	}
 }
